Building the Main scene's garage and laboratory repeats work whose result never varies. The three laboratory panels each look up the same LabItem prefab, and the names of the panels and of the shop info rows are put together afresh on every build, although they are always the same. This all lands in the moment the player waits for the garage to open. Make the build do this fixed work once instead of repeating it. The resulting scene must stay exactly as it is: same object names, same tab order, same active panel, same references.

The code here runs whenever the Main scene is built, and that is probably every time the player comes back to the garage, so it sits inside a visible wait. It is not a per-frame path, but everything happens in one go on the main thread, so repeated lookups and short-lived strings add straight to that pause. What stands out is that much of the work gives the same answer every time.

The clearest case is the laboratory loop. It goes over Available, Shop and Research, and each pass calls Resources.Load<LabItem>("Prefabs/LabItem"). The path does not depend on the pass, so one build asks for the same prefab three times. The first call may really load the asset; the other two most likely find it already in memory, but they still go through the path lookup and fetch the component again. One lookup before the loop, assigned to all three panels, gives each of them the same reference.

The second case is the names. The expression "LabPanel" + type formats an enum value, which makes the runtime look up the member's name before it can join the strings. The shop info rows do a cheaper version of the same thing: six passes, each formatting an integer twice, once for "Name" + i and once for "Value" + i. That makes twelve joined strings for the rows and three for the panels per build, and not one of them ever differs from the build before. The list of types is also a new array each time the loop starts.

I want these fixed values in static readonly tables next to Garage, with the loops reading them by index. For the shop info rows at i = 2, the present lines format 2 and join it to get "Name2" and "Value2"; the new lines read shopInfoNames[2] and shopInfoValues[2], which hold the same text. For the second laboratory pass, type is LabPanel.Type.Shop and the present name comes out as "LabPanelShop"; with the tables, labTabTypes[1] is Shop and labTabNames[1] is "LabPanelShop". The object names therefore match character for character, which matters because other code may well find these objects by name.

I considered keeping the prefab in a static field as well, so that later builds would skip even the single lookup. I decide against it. A static reference would hold the asset in memory after the scene is gone and would stop the engine from releasing it when it clears unused assets. A local variable takes away two of the three calls and leaves the prefab's lifetime as it is. The string and type tables are a handful of small managed objects, so keeping those for the life of the program costs next to nothing.

Order needs care, because the tab list is filled in loop order and tabs.active is 0. Available therefore has to come first in labTabTypes, as it does in the inline array today, and Shop and Research follow in the same sequence. The slot in lab.panels still comes from (int)type and not from the loop index, so the two orders remain independent. The test for the active panel still compares type with LabPanel.Type.Available, so only that one is built active.

The two laboratory tables run in parallel, which is the price of this approach: someone who adds a type must also add its name at the same position. I put them side by side and say so in a comment. The shop info arrays take their size from shopInfoNames.Length, which is 6 as before, so the row count is no longer written out three times. The tab list also gets its capacity from the type table. That is a very small gain, since three entries fit into the list's first default allocation anyway, but it states the size the list will have.

Moving the prefab lookup ahead of the loop shifts it to just before the first panel is created. If the prefab were missing, Resources.Load would return null and all three panels would get null, just as they do now. Garage keeps its signature, so the Main scene's call to it works unchanged.

A test should build the scene and check that the three panels are named LabPanelAvailable, LabPanelShop and LabPanelResearch, that the tab list holds them in that order, and that only the first is active on its own object. It should also check that the panels share one itemPrefab, and that the info rows run from Name0 and Value0 to Name5 and Value5. Building twice and comparing the names would confirm that the shared tables come through a build untouched.

@@ -10,6 +10,33 @@
 /// <summary>Scene "Main", the garage and laboratory (the laboratory opens from the menu: "open Laboratory"; its lists are tabs: "TabsScroller.ShowTab i").</summary>
 public static partial class Scenes
 {
+    // Object names and tab order never vary, so they are laid out once here and a build of the
+    // scene only reads them.
+    static readonly string[] shopInfoNames =
+    {
+        "Name0", "Name1", "Name2", "Name3", "Name4", "Name5",
+    };
+    static readonly string[] shopInfoValues =
+    {
+        "Value0", "Value1", "Value2", "Value3", "Value4", "Value5",
+    };
+
+    // The laboratory's tabs in the order they are added.
+    static readonly LabPanel.Type[] labTabTypes =
+    {
+        LabPanel.Type.Available,
+        LabPanel.Type.Shop,
+        LabPanel.Type.Research,
+    };
+    // The object name of each tab's panel, at the same position as its type in labTabTypes:
+    // "LabPanel" followed by the type's name.
+    static readonly string[] labTabNames =
+    {
+        "LabPanelAvailable",
+        "LabPanelShop",
+        "LabPanelResearch",
+    };
+
     static void Garage(Gui gui)
     {
         var preview = new GameObject("EditingVehicle", typeof(PreviewVehicle)).GetComponent<PreviewVehicle>();
@@ -25,12 +52,12 @@
         details.buildPanel = builds;
         details.itemPrefab = Resources.Load<HangarItem>("Prefabs/HangarItem");
         var info = Ui<ShopInfoPanel>(gui, "ShopInfoPanel", false);
-        info.attrNames = new Text[6];
-        info.attrValues = new Text[6];
-        for (int i = 0; i < 6; i++)
+        info.attrNames = new Text[shopInfoNames.Length];
+        info.attrValues = new Text[shopInfoNames.Length];
+        for (int i = 0; i < shopInfoNames.Length; i++)
         {
-            info.attrNames[i] = Ui<Text>(info, "Name" + i);
-            info.attrValues[i] = Ui<Text>(info, "Value" + i);
+            info.attrNames[i] = Ui<Text>(info, shopInfoNames[i]);
+            info.attrValues[i] = Ui<Text>(info, shopInfoValues[i]);
         }
         var lab = Ui<Laboratory>(gui, "Laboratory", false);
         lab.researchingDetailPanel = Ui(gui, "ResearchingDetail", false);
@@ -38,17 +65,20 @@
         lab.panels = new LabPanel[3];
         var tabs = lab.gameObject.AddComponent<TabsScroller>();
         tabs.active = 0;
-        tabs.tabs = new System.Collections.Generic.List<RectTransform>();
-        foreach (LabPanel.Type type in new[] { LabPanel.Type.Available, LabPanel.Type.Shop, LabPanel.Type.Research })
+        tabs.tabs = new System.Collections.Generic.List<RectTransform>(labTabTypes.Length);
+        // Every panel uses the same item prefab, so it is looked up once for all of them.
+        var labItem = Resources.Load<LabItem>("Prefabs/LabItem");
+        for (int i = 0; i < labTabTypes.Length; i++)
         {
+            var type = labTabTypes[i];
             // lab.panels is indexed by the enum value, so each LabPanel.Type must fit the three
             // slots. Tabs are added in loop order, so tab 0 is the Available panel, the only one
             // built active, which matches tabs.active.
-            var panel = lab.panels[(int)type] = Ui<LabPanel>(lab, "LabPanel" + type, type == LabPanel.Type.Available);
+            var panel = lab.panels[(int)type] = Ui<LabPanel>(lab, labTabNames[i], type == LabPanel.Type.Available);
             panel.type = type;
             panel.itemsPerPage = 8;
             panel.infoPanel = info;
-            panel.itemPrefab = Resources.Load<LabItem>("Prefabs/LabItem");
+            panel.itemPrefab = labItem;
             panel.pagination = Ui<Pagination>(panel, "Pagination");
             // The pagination reports back to its own panel's GameObject.
             panel.pagination.ipagination = panel.gameObject;
